Heights are lost or rejected when geometries travel as WKT. Output is always 2D, even when every point has a z, and tagged input such as "POINT Z (4 5 6)", "LINESTRING M (...)" or "POLYGON ZM (...)" fails on the tag. The word EMPTY is read as if it were a coordinate.

Callers should be able to ask for z in WKT output, while existing calls keep their 2D text. Z, M and ZM input should be read, and a measure must never end up as a height. An EMPTY geometry should add no parts and report None.

The geometry already carries z as a first-class coordinate, with NaN marking a point that has none, but the WKT side treats it unevenly. The scanner has a slot for z, so an untagged "POINT (4 5 6)" can fill all three values. The writers never return it: GetWKT joins the result of GetWKTCoordinates2D for each part, and GetWKTPoint formats only x and y. A geometry with heights that leaves as WKT comes back flat.

The reading side has a sharper problem. ParseWKT matches the type name, cuts it off, trims and hands everything else to ParseWKTCoordinates. The scanner treats any run of characters other than brackets, commas and spaces as a number token. The standard way of announcing a third dimension puts a letter exactly there, between the type name and the bracket, so the letter is taken for a number.

Take "POINT Z (4 5 6)". Today the text passed on is "Z (4 5 6)", the first token is "Z", and storing it as x goes through Double.Parse, which throws a FormatException. With the tag taken off first, the scanner receives "(4 5 6)" with the third number counted as z, so x is 4, y is 5 and z is 6, and ParseWKT writes the Point format through its ref parameter. The form without a space, "POINTZ (4 5 6)", takes the same path, because the prefix test only looks at the start of the text and what remains is again "Z (4 5 6)".

M needs more than removing a letter. In "LINESTRING M (0 0 7, 3 4 12)" the third number is a measure along the line, not a height. If I only dropped the tag, 7 and 12 would land in z and look like perfectly good elevations. So the scanner has to know whether the third token is z. After y is stored it moves on to the z slot, or for M straight to None, where further tokens are already ignored. The two points then get 0 0 and 3 4, and their z stays whatever a new point starts with, exactly as for plain 2D text. That is probably NaN, which is worth checking in the point class.

ZM works with the existing slot order. The third number is z and the fourth is a measure, and the scanner already drops tokens after z. "POINT ZM (1 2 3 4)" therefore keeps 1, 2 and 3. The measure has no home in this class, and I do not want to invent one for it.

EMPTY belongs to the same stretch of text between type name and bracket, so it is handled along with the tags. Today "LINESTRING EMPTY" hands "EMPTY" to the scanner, which counts it as a number token. The likely outcome is a part holding a point nobody filled, with Line reported. An empty geometry should have no parts. Returning an empty text for it makes ParseWKTCoordinates return false, so ParseWKT leaves the format alone and the caller gets None. A type name followed by empty brackets has no coordinates either, so the two spellings agree.

I considered teaching the scanner to skip letters. That would be shorter, but it would also swallow genuine rubbish inside the brackets, and it would have to step around the E in an exponent such as 1E-05. Looking only at the text before the first bracket keeps the coordinate rules intact. Anything there that is not a known tag is passed on unchanged, so a misspelt tag still reaches the number parser instead of being quietly forgiven. An EMPTY nested inside a multi geometry stays outside this change.

For writing, an optional argument that defaults to false suits this class, since AddPoint already uses a default value for z. I know the data table code calls GetWKT(true) and GetWKTPoint() with no further argument. That text may already be stored or read by other systems, so switching to 3D whenever z happens to exist would be wrong. Those calls compile as before and get the same 2D text, and only a caller that asks for z sees a different form.

Mixed geometries need a decision. One WKT geometry has one dimension, so GetWKT cannot write three numbers for some points and two for others. Writing NaN or 0 for the missing heights would give text that some readers reject, or heights that nobody measured. I choose the tagged form only when every point has a z, and the plain 2D form otherwise. A geometry without any points also stays 2D, so no parts still give "MultiPolygon ()". The check is a public property, so a caller who minds losing partial heights can look before writing.

GetWKTPoint writes only one point, so only that point's z matters. With z requested, a point at 1.5, 2, 3 gives "POINT Z (1.5 2 3)" where today the only possible text is "POINT (1.5 2)". If that point's z is NaN, the 2D form is used even when other points have heights. A geometry with no usable point still gives "null".

A polygon shows the round trip. Take one ring of 0 0 5, 4 0 5, 4 3 5 and 0 0 5. GetWKT(true) keeps delegating to GetWKTCoordinates2D, so the 5s are absent. With z requested the text is "MultiPolygon Z (((0 0 5,4 0 5,4 3 5,0 0 5)))", and reading that back finds the Z tag and restores all four heights. Numbers are formatted with the invariant culture, which matches how the scanner parses them. The 3D text writes the points as they are stored and does not close an open ring. Whether the part's 2D method does anything extra there still has to be checked.

ParseWKTCoordinates is protected, so a subclass may call it with two arguments. Giving the new parameter a default of true keeps such a call compiling with its present meaning. The comments that describe the z slot, the 2D-only output and the token order need to follow, because each of them would otherwise be false or incomplete once the third number can be a measure and the output can be 3D.

Tests should pin the exact 2D texts from the existing calls first, since those are what other code relies on. After that I want Z, M and ZM input in mixed case, with and without a space before the bracket, plus an M case asserting that z equals what plain 2D input gives. EMPTY, alone and after a tag, should leave Parts empty and return None. On the writing side, a full round trip with heights and a geometry with one NaN z falling back to 2D cover the choices made here.

@@ -5,7 +5,8 @@
  * read the same list, and for point-like types they use only the first part or its first point.
  * Decode and SetJSON always replace the parts, SetFromGeoJSON replaces them only for a recognised
  * type, and WKT parsing appends to whatever parts already exist, so start from a new geometry
- * before parsing WKT. Spatial helpers test containment and segment crossings, sum lengths and
+ * before parsing WKT. WKT is written in 2D unless z is asked for, and is read with or without a
+ * Z, M or ZM tag. Spatial helpers test containment and segment crossings, sum lengths and
  * interpolate along the first part, and static helpers map between format enums, GeoJSON type
  * names and collection names.
  */
@@ -24,7 +25,7 @@
         public const string FieldTypeStatic = "geometry";
         /// <summary>
         /// Which coordinate slot the next WKT number token fills; None means the current point
-        /// already has x, y and z, so further tokens on it are ignored.
+        /// already has every coordinate that is read for it, so further tokens on it are ignored.
         /// </summary>
         protected enum TokenType { None = 0, X, Y, Z };
 
@@ -361,33 +362,75 @@
         }
 
         /// <summary>
+        /// True when there is at least one point and every point of every part has a z, which is
+        /// what GetWKT needs to write the whole geometry in 3D.
+        /// </summary>
+        public bool AllPointsHaveZ {
+            get {
+                bool vResult = false;
+                foreach (TWDGeometryPart vPart in Parts) {
+                    foreach (TWDGeometryPoint vPoint in vPart.Points) {
+                        if (Double.IsNaN(vPoint.z)) {
+                            return false;
+                        }
+                        vResult = true;
+                    }
+                }
+                return vResult;
+            }
+        }
+
+        /// <summary>
+        /// "x y z" of one point, formatted with the invariant culture.
+        /// </summary>
+        protected static string GetWKTCoordinates3D(TWDGeometryPoint aPoint) {
+            return aPoint.x.ToString(CultureInfo.InvariantCulture)
+                + " " + aPoint.y.ToString(CultureInfo.InvariantCulture)
+                + " " + aPoint.z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Coordinate list of one part without brackets. The 3D list holds the points as they are
+        /// stored, so an open ring is not closed here.
+        /// </summary>
+        protected static string GetWKTPartCoordinates(TWDGeometryPart aPart, bool aWithZ) {
+            return aWithZ
+                ? String.Join(",", aPart.Points.Select(p => GetWKTCoordinates3D(p)))
+                : aPart.GetWKTCoordinates2D();
+        }
+
+        /// <summary>
         /// Writes every part either as a single-ring polygon "((...))" inside a MultiPolygon or as
-        /// a line "(...)" inside a MultiLineString, using 2D coordinates only. Two parts with
-        /// aPolygon give "MultiPolygon (((a)),((b)))", and no parts give "MultiPolygon ()".
-        /// </summary>
-        public string GetWKT(bool aPolygon) {
+        /// a line "(...)" inside a MultiLineString. Two parts with aPolygon give
+        /// "MultiPolygon (((a)),((b)))", and no parts give "MultiPolygon ()". Coordinates are 2D
+        /// unless aIncludeZ is set and every point has a z; then the type name is followed by the
+        /// Z tag. A geometry where only some points have a z is written in 2D, because one WKT
+        /// geometry cannot mix dimensions.
+        /// </summary>
+        public string GetWKT(bool aPolygon, bool aIncludeZ = false) {
             // https://en.wikipedia.org/wiki/Well-known_text_representation_of_geometry
             string result;
+            bool vWithZ = aIncludeZ && AllPointsHaveZ;
             if (aPolygon) {
-                result = "MultiPolygon ";
+                result = vWithZ ? "MultiPolygon Z " : "MultiPolygon ";
                 result += "(";
                 for (int i = 0; i < Parts.Count; i++) {
                     if (i != 0) {
                         result += ",";
                     }
-                    result += "((" + Parts[i].GetWKTCoordinates2D() + "))";
+                    result += "((" + GetWKTPartCoordinates(Parts[i], vWithZ) + "))";
                 }
                 result += ")";
             }
             else {
-                result = "MultiLineString ";
+                result = vWithZ ? "MultiLineString Z " : "MultiLineString ";
                 result += "(";
                 for (int i = 0; i < Parts.Count; i++) {
                     if (i != 0) {
                         result += ",";
                     }
 
-                    result += "(" + Parts[i].GetWKTCoordinates2D() + ")";
+                    result += "(" + GetWKTPartCoordinates(Parts[i], vWithZ) + ")";
                 }
                 result += ")";
             }
@@ -397,16 +440,19 @@
         /// <summary>
         /// Only the first point of the first part is written, formatted with the invariant culture
         /// so the decimal separator is always a dot; without such a point the result is the text
-        /// "null".
-        /// </summary>
-        public string GetWKTPoint() {
+        /// "null". With aIncludeZ a point that has a z is written as "POINT Z (x y z)"; a point
+        /// without one keeps the 2D form.
+        /// </summary>
+        public string GetWKTPoint(bool aIncludeZ = false) {
             // https://en.wikipedia.org/wiki/Well-known_text_representation_of_geometry
             string result;
             if (Parts.Count > 0) {
                 TWDGeometryPart vPart = Parts[0];
                 if (vPart.Points.Count > 0) {
                     TWDGeometryPoint vPoint = vPart.Points[0];
-                    result = $"POINT ({vPoint.x.ToString(CultureInfo.InvariantCulture)} {vPoint.y.ToString(CultureInfo.InvariantCulture)})";
+                    result = aIncludeZ && !Double.IsNaN(vPoint.z)
+                        ? $"POINT Z ({GetWKTCoordinates3D(vPoint)})"
+                        : $"POINT ({vPoint.x.ToString(CultureInfo.InvariantCulture)} {vPoint.y.ToString(CultureInfo.InvariantCulture)})";
                 }
                 else {
                     result = "null";
@@ -438,14 +484,49 @@
         }
 
         /// <summary>
-        /// Matches the prefix ignoring case after trimming, then parses the rest from level 0. It
-        /// returns true on any prefix match, and the format is written through the ref only when at
-        /// least one part was parsed.
+        /// Takes the dimension tag off the trimmed text that follows a WKT type name and returns
+        /// the rest, from the first bracket on. aThirdIsZ is false only for the M tag, whose third
+        /// number is a measure. EMPTY, alone or after a tag, gives an empty text, so no part is
+        /// parsed from it. Any other text before the bracket is left in place for the scanner.
+        /// </summary>
+        protected static string StripWKTDimension(string aWKTBody, out bool aThirdIsZ) {
+            aThirdIsZ = true;
+            int vBracket = aWKTBody.IndexOf('(');
+            if (vBracket < 0) {
+                // No coordinates follow, so the tag itself does not matter here.
+                switch (aWKTBody.ToUpperInvariant()) {
+                    case "EMPTY":
+                    case "Z EMPTY":
+                    case "M EMPTY":
+                    case "ZM EMPTY":
+                        return "";
+                    default:
+                        return aWKTBody;
+                }
+            }
+            switch (aWKTBody.Substring(0, vBracket).Trim().ToUpperInvariant()) {
+                // The fourth number of ZM is dropped by the scanner.
+                case "Z":
+                case "ZM":
+                    return aWKTBody.Substring(vBracket);
+                case "M":
+                    aThirdIsZ = false;
+                    return aWKTBody.Substring(vBracket);
+                default:
+                    return aWKTBody;
+            }
+        }
+
+        /// <summary>
+        /// Matches the prefix ignoring case after trimming, takes off a dimension tag, then parses
+        /// the rest from level 0. It returns true on any prefix match, and the format is written
+        /// through the ref only when at least one part was parsed, so not for an EMPTY geometry.
         /// </summary>
         protected bool ParseWKT(string aWKT, string aWKTType, GeometryFormat aWKTFormat, ref GeometryFormat aRefGeometryFormat) {
             aWKT = aWKT.Trim();
             if (aWKT.StartsWith(aWKTType, StringComparison.OrdinalIgnoreCase)) {
-                if (ParseWKTCoordinates(aWKT.Substring(aWKTType.Length).Trim(), 0)) {
+                string vCoordinates = StripWKTDimension(aWKT.Substring(aWKTType.Length).Trim(), out bool vThirdIsZ);
+                if (ParseWKTCoordinates(vCoordinates, 0, vThirdIsZ)) {
                     aRefGeometryFormat = aWKTFormat;
                 }
                 return true;
@@ -458,10 +539,10 @@
         /// commas and spaces is a number token; the bracket level of the first such token marks the
         /// point level. A comma at point level ends a point, a comma above it ends a part, and a
         /// closing bracket ends both. Tokens fill x, then y, then z, and further tokens on the same
-        /// point are dropped. "((1 2, 3 4))" gives one part with two points. Returns false when no
-        /// part was parsed.
-        /// </summary>
-        protected bool ParseWKTCoordinates(string aWKTCoordinates, int aLevel) {
+        /// point are dropped; when aThirdIsZ is false the third token is dropped as well.
+        /// "((1 2, 3 4))" gives one part with two points. Returns false when no part was parsed.
+        /// </summary>
+        protected bool ParseWKTCoordinates(string aWKTCoordinates, int aLevel, bool aThirdIsZ = true) {
             // Part currently receiving points; set back to null when a comma above point level or
             // a closing bracket ends it.
             TWDGeometryPart vPart = null;
@@ -485,7 +566,8 @@
                         case TokenType.Y:
                             vPoint.y = Double.Parse(vToken, CultureInfo.InvariantCulture);
                             vToken = "";
-                            vTokenType = TokenType.Z;
+                            // A measure in third place must not be stored as a height.
+                            vTokenType = aThirdIsZ ? TokenType.Z : TokenType.None;
                             break;
                         case TokenType.Z:
                             vPoint.z = Double.Parse(vToken, CultureInfo.InvariantCulture);
